Both award dispatcher agents mark an award as faulty once the outbox item's retry counter reaches the limit, even when that last attempt has just succeeded. A confirmed or created award then carries a fault date and a max-retry outbox error. The fault date and the outbox error should be written only when the attempt at the limit fails, by the same rule in both agents. The confirm agent should also stop giving recipients a success report and an error report for one attempt when closing the confirmation step fails, so that every attempt has one clear outcome.

Both agents end SendItem with the same test, `item.RetryCounter >= MaxNumberOfRetries`. When it holds, they run `UpdateAwardCreationFaultDateBusinessTransaction` for the award and then call `InsertOutboxErrorMaxRetry(item)`. Nothing in that test asks how the award transaction ended a few lines earlier. The counter says how many retries the item has behind it, which is a statement about the past, and the code treats it as a verdict on the current attempt.

The consequence shows on the last permitted try. If the earlier tries fail for a passing reason and the last one goes through, the award is confirmed or created and, moments later, gets a fault date and a max-retry error in the outbox. Anyone reading those records probably concludes that the award never went through. The final retry is the one case where a late success matters most, and it is the case the present code always records as a fault.

Take a limit of 3 and an item whose `RetryCounter` is 3, handled by the confirm agent, with `Execute` returning normally. Under the present lines the list receives success reports for `targetRecipients`, then the fault-date update runs, then the outbox error is inserted. If the fault-date update itself throws, the same recipients also get error reports on top of their success reports. Under the new lines the list holds the success reports and the method returns: no fault date and no outbox error.

Now take the same item with `Execute` throwing. Today the recipients get error reports, the fault date is written and the outbox error is inserted. That is the right behaviour, and the new lines give the same result in the same order. With a `RetryCounter` of 2 and the same limit, a failing attempt yields error reports and nothing else, both before and after. Only the successful attempt at or past the limit should change its records.

The missing piece is a plain fact: did this attempt fail? I keep it in a local `attemptFailed`, false at the start and set to true in the catch that turns the exception into error reports. I could try to read the answer back out of `deliveryReports`, but that would tie the rule to how a report encodes its status, and an empty recipient list would probably leave nothing to read. The catch already knows the answer first hand.

The rule itself exists twice, once per agent, and the copies differ only in where the award id comes from and who receives an error report. Adding the extra condition to both would work, but this is a rule that has to stay identical for confirmation and creation, and two copies are how it drifts. I would rather state it once and let each agent supply what differs.

A small abstract class between `DispatcherAgentBase` and the two agents is the natural home. The step needs `MaxNumberOfRetries` and `InsertOutboxErrorMaxRetry`, which the agents use as inherited members, so a static helper would need them handed in or might not be able to reach them at all. The agents keep their names, their namespace and their public `SendItem`, and they still derive from `DispatcherAgentBase`, so code that creates them or holds them as the base type carries on unchanged. If agents are found by scanning types, that scan should be checked for skipping abstract ones.

Recipients are the one awkward difference. The confirm agent reports to the `targetRecipients` it is given, while the creation agent reports to the single `recipient` taken from `item.Recipients.First()`. Those calls probably resolve to different overloads of `AddErrorsToDeliveryReportList`. Instead of forcing both into one collection type, the shared step takes an `Action<string>`, and each agent passes a lambda that makes the call it makes today. A failure while recording the fault therefore reaches exactly the same addresses with the same text.

For the award id, each agent builds the `UpdateAwardCreationFaultDateBusinessTransactionInput` and passes it in. One id comes from `par.Id` and the other from the local `awardId`, and building the input at the call keeps each assignment as it is now, with no assumption about a common id type. The input is now built on every attempt, even when it is not needed, but it is just an object with one value set, so I accept that for a simpler signature.

The confirm agent has a second flaw that touches the same question. It adds the success reports inside the using block of `ConfirmAwardAsyncBusinessTransaction`. If disposing that object throws, the catch adds error reports to a list that already contains success reports, and every recipient gets both. With the new flag this would be worse to interpret: the attempt counts as failed and the award gets a fault date, while a success report for it goes out as well.

So the success reports move to just after that using block, still within the same try. If `Execute` returns and disposal is clean, the reports are the same as before, with `AcknowledgeTypeEnum.Manual`. If disposal throws, the list holds only error reports and `attemptFailed` is true, so the flag and the reports agree. The logging through `LogHelper` and the text from `GetAllMessagesAndStackTrace` stay as they are in that catch.

Within the shared step the order matters and I keep it: the fault-date update runs first, and the outbox error is inserted only if that update does not throw. An exception from either call goes to the error lambda and is not rethrown. The comparison keeps its exact form, greater than or equal, so an item that is somehow past the limit is treated like one sitting on it. The failure condition is simply joined to it.

I also leave alone the way the update receives the outer `transaction`. Both agents pass it after its using block has closed, and the shared step takes the same object at the same moment. Whether a finished transaction is meant to serve as context for a new one still has to be checked in the business transaction library, and it is a separate question from when a fault should be recorded. The comments that describe the old rule, at the top and beside each check, have to be brought into line.

Tests should pin the combinations for each agent: success below the limit, success at the limit, failure below it and failure at it, expecting the fault date and the outbox error only in the last. A further case has the fault-date update throw after a failed attempt, expecting one more round of error reports, no outbox error and no exception from `SendItem`. For the confirm agent, a disposal that throws after a clean `Execute` should give error reports and no success report. These probably need stand-ins for the business transactions.

@@ -3,9 +3,10 @@
  * reads its payload from the item's XML content and asks the companies service for the company's
  * default language. It then opens a business transaction carrying the user, company, language and
  * award process data, and runs the award transaction inside it. Failures inside that transaction
- * become error delivery reports instead of being thrown. Once the item's retry counter reaches
- * MaxNumberOfRetries, both agents also record a fault date on the award and insert a max-retry
- * outbox error, whatever the outcome of the current attempt.
+ * become error delivery reports instead of being thrown. When an attempt fails and the item's
+ * retry counter has reached MaxNumberOfRetries, both agents also record a fault date on the award
+ * and insert a max-retry outbox error. An attempt that succeeds does neither, however many
+ * retries came before it. The shared base class holds that rule for both agents.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,42 @@
 namespace Fenlalio.Communication.Library.AwardCreationDispatcherAgent
 {
     /// <summary>
+    /// Holds the retry-limit rule shared by the agents that run award business transactions.
+    /// </summary>
+    public abstract class AwardDispatcherAgentBase : DispatcherAgentBase
+    {
+        /// <summary>
+        /// Records the fault date on the award and inserts the max-retry outbox error, but only
+        /// when the current attempt failed and the item has no retries left. A failure in this
+        /// step is passed to reportError instead of being thrown.
+        /// </summary>
+        protected void RecordFaultOnLastFailedAttempt(OutboxItem item, bool attemptFailed, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction transaction, UpdateAwardCreationFaultDateBusinessTransactionInput faultDateInput, Action<string> reportError)
+        {
+            if (attemptFailed && item.RetryCounter >= MaxNumberOfRetries)
+            {
+                try
+                {
+                    using (var updateAwardCreationFaultDateBT = new UpdateAwardCreationFaultDateBusinessTransaction(transaction))
+                    {
+                        updateAwardCreationFaultDateBT.Input = faultDateInput;
+                        updateAwardCreationFaultDateBT.Execute();
+                    }
+                    // This insert runs only if the fault-date update did not throw.
+                    InsertOutboxErrorMaxRetry(item);
+                }
+                catch (Exception ex)
+                {
+                    reportError(ex.GetAllMessagesAndStackTrace());
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Confirms an award from a serialized ConfirmAwardAsyncBusinessTransactionInput and reports
     /// the result to the target recipients passed in by the caller.
     /// </summary>
-    public class AwardConfirmDispatcherAgent : DispatcherAgentBase
+    public class AwardConfirmDispatcherAgent : AwardDispatcherAgentBase
     {
         #region SendItem
 
@@ -74,6 +107,7 @@
                     defaultLanguageCode = resgcdvbcrm.QueryResult.Items.FirstOrDefault().DefaultLanguageCode;
                 }
             }
+            bool attemptFailed = false;
             string businessTransactionName = "ConfirmAwardAsync";
             string awardPPI = "AlneDex.Entities.Marketplace.Tendering.Award";
 
@@ -88,11 +122,12 @@
                     {
                         input_ConfirmAwardAsyncBusinessTransaction.Input = confirmAwardAsyncBusinessTransactionInput;
                         input_ConfirmAwardAsyncBusinessTransaction.Execute();
-
-                        // This line is reached only if Execute returns without throwing. Every
-                        // target recipient then gets a success report with manual acknowledgement.
-                        AddSuccessToDeliveryReportList(deliveryReports, targetRecipients, AcknowledgeTypeEnum.Manual);
                     }
+
+                    // This sits after the using block, so a failure while disposing the business
+                    // transaction gives error reports only. Otherwise every target recipient gets
+                    // a success report with manual acknowledgement.
+                    AddSuccessToDeliveryReportList(deliveryReports, targetRecipients, AcknowledgeTypeEnum.Manual);
                 }
                 catch (Exception ex)
                 {
@@ -100,31 +135,14 @@
                     // messages and the stack trace, so SendItem itself does not throw here.
                     LogHelper.Instance.Error(ex);
                     AddErrorsToDeliveryReportList(deliveryReports, targetRecipients, ex.GetAllMessagesAndStackTrace());
-                }
-            }
-            // This check runs after the main block whether it succeeded or failed. For example,
-            // with MaxNumberOfRetries 3 and RetryCounter 3, the fault-date update runs even when
-            // the confirmation just succeeded.
-            if (item.RetryCounter >= MaxNumberOfRetries)
-            {
-                try
-                {
-                    using (UpdateAwardCreationFaultDateBusinessTransaction updateAwardCreationFaultDateBT = new UpdateAwardCreationFaultDateBusinessTransaction(transaction))
-                    {
-                        updateAwardCreationFaultDateBT.Input = new UpdateAwardCreationFaultDateBusinessTransactionInput();
-                        updateAwardCreationFaultDateBT.Input.AwardId = par.Id;
-
-                        updateAwardCreationFaultDateBT.Execute();
-                    }
-                    // This insert runs only if the fault-date update did not throw. If it did
-                    // throw, the catch below adds error reports instead, without logging.
-                    InsertOutboxErrorMaxRetry(item);
-                }
-                catch (Exception ex)
-                {
-                    AddErrorsToDeliveryReportList(deliveryReports, targetRecipients, ex.GetAllMessagesAndStackTrace());
-                }
-            }
+                    attemptFailed = true;
+                }
+            }
+            // For example, with MaxNumberOfRetries 3 and RetryCounter 3, the fault is recorded
+            // when the confirmation failed and skipped when it succeeded.
+            RecordFaultOnLastFailedAttempt(item, attemptFailed, transaction,
+                new UpdateAwardCreationFaultDateBusinessTransactionInput() { AwardId = par.Id },
+                error => AddErrorsToDeliveryReportList(deliveryReports, targetRecipients, error));
             return deliveryReports;
         }
         #endregion SendItem
@@ -137,7 +155,7 @@
     /// Creates an award from a DataFields XML payload and reports the result only to the item's
     /// first recipient.
     /// </summary>
-    public class AwardCreationDispatcherAgent : DispatcherAgentBase
+    public class AwardCreationDispatcherAgent : AwardDispatcherAgentBase
     {
         #region SendItem
 
@@ -195,6 +213,7 @@
             // single recipient, not to targetRecipients.
             var recipient = item.Recipients.First();
 
+            bool attemptFailed = false;
             string businessTransactionName = "CreateAwardAsynchronously";
 
             var transaction = new Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction(businessTransactionName, new Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo() { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.DispatcherAgent }, new Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo() { ResponsibleUser = userCode, LoggedCompanyCode = companyCode, LanguageCode = defaultLanguageCode }, new Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo() { ProcessCode = awardPPI, ProcessCodeBuyerSide = awardPPI, DocumentIdentifier = awardUID, DocumentType = "AlneDex.Entities.Marketplace.Tendering.Award" }, false);
@@ -220,28 +239,14 @@
                     // Unlike the confirm agent, the error is not written to LogHelper, and the
                     // report text is ex.ToString().
                     AddErrorsToDeliveryReportList(deliveryReports, recipient, ex.ToString());
-                }
-            }
-            // The same retry-limit handling as the confirm agent: it records the fault date for
-            // awardId and then inserts the max-retry outbox error.
-            if (item.RetryCounter >= MaxNumberOfRetries)
-            {
-                try
-                {
-                    using (UpdateAwardCreationFaultDateBusinessTransaction updateAwardCreationFaultDateBT = new UpdateAwardCreationFaultDateBusinessTransaction(transaction))
-                    {
-                        updateAwardCreationFaultDateBT.Input = new UpdateAwardCreationFaultDateBusinessTransactionInput();
-                        updateAwardCreationFaultDateBT.Input.AwardId = awardId;
-
-                        updateAwardCreationFaultDateBT.Execute();
-                    }
-                    InsertOutboxErrorMaxRetry(item);
-                }
-                catch (Exception ex)
-                {
-                    AddErrorsToDeliveryReportList(deliveryReports, recipient, ex.GetAllMessagesAndStackTrace());
-                }
-            }
+                    attemptFailed = true;
+                }
+            }
+            // The same retry-limit rule as the confirm agent, but a failure while recording the
+            // fault is reported to the single recipient only.
+            RecordFaultOnLastFailedAttempt(item, attemptFailed, transaction,
+                new UpdateAwardCreationFaultDateBusinessTransactionInput() { AwardId = awardId },
+                error => AddErrorsToDeliveryReportList(deliveryReports, recipient, error));
 
             // The list holds one success or error report from the main transaction, plus any error
             // report from the retry-limit step.
